When a receipt line is filled from the price list and someone later edits its name or unit price by hand, the line keeps its price list link. Nothing shows that it no longer matches the entry it points to, and that mismatch is saved as it is. The line should tell the view when its linked values have been changed away from the picked entry, so the difference can be shown. It should also offer a command that puts the entry's name and price back. Otherwise a drift from the price list goes unnoticed.

Today a line gets its values from the price list in one place only, `PickFromPriceList`. It opens a `PriceListViewModel` in pick mode. If an entry was chosen, it copies `Name`, `UnitPrice` and `Id` from `vm.SelectedItem`. If nothing was chosen, it sets `PriceListItemId` to null. After that the line forgets where the values came from. The `Name` and `UnitPrice` setters store the new value and raise their own change notification, nothing more. So a line can say `PriceListItemId = 7` while carrying a price nobody ever entered in the price list, and `CreateDataItem` saves exactly that.

Take an entry with Id 7, named "Coffee", priced 2.50. After picking it, the line holds "Coffee", 2.50 and link 7. If the user then types 3.00 into the price, the line holds "Coffee", 3.00 and link 7. No property on the view model changes to say that something is off. The view has nothing to bind a warning to, and the only way to get 2.50 back is to open the picker again.

The line needs to remember what the picked entry looked like and compare against it. I keep two private fields, `priceListName` and `priceListUnitPrice`. The price is a nullable decimal, so "not known" is a real state and not a zero price. I fill both in `PickFromPriceList` when an entry is chosen. A read-only `DeviatesFromPriceList` then compares them with the current values. It is true only when the line is linked, the remembered values are known, and either `Name` differs from `priceListName` or `UnitPrice` differs from `priceListUnitPrice`. Decimal equality ignores scale, so typing 2.5 after the entry's 2.50 counts as matching.

One alternative: clear `PriceListItemId` as soon as the user edits the name or price. That would silently throw away a link the user chose. The stored data could no longer tell that the line started from an entry. It would also change what `CreateDataItem` produces for existing workflows. Flagging the difference keeps the saved shape and the link as they are and leaves the decision to the user. Nothing about `ReceiptItemData` changes.

The link can also be set without a pick. `PriceListItemId` has a public setter, and whoever rebuilds a line from saved data probably sets it directly. In that case the entry's values are unknown to the line. Comparing against stale values from an earlier pick would be wrong. So the `PriceListItemId` setter forgets both remembered fields on every assignment. `DeviatesFromPriceList` then stays false for links it cannot judge, because `priceListUnitPrice` has no value.

Because the setter now clears the remembered values, the order inside the pick branch matters. The link has to be assigned first, then the remembered fields, then `Name` and `UnitPrice`. The final state is the same as before: name, price and id all come from the chosen entry. The only outward difference is that the `PriceListItemId` notification now comes before the `Name` and `UnitPrice` ones. The cancel branch still only sets `PriceListItemId` to null. Through the setter that also drops the remembered values, so the flag goes false there too. I extend the comment in that branch to say so.

For the flag to reach the view it must be raised whenever any of its inputs change. The `Name`, `UnitPrice` and `PriceListItemId` setters each add a `DeviatesFromPriceList` notification after their own. `Amount` plays no part in the comparison and stays untouched.

The restore action becomes `RestorePriceListValuesCommand`, built like the two existing commands with `new RelayCommand(this, ...)`. Its method returns early unless `DeviatesFromPriceList` is true. In that state the remembered values are known, so `priceListUnitPrice.Value` is safe. Otherwise it writes `priceListName` and the remembered price back through the public setters. It does not touch `PriceListItemId`, so the remembered values survive and the flag turns false again. I leave the commands' execute-ability alone and rely on the guard. `RelayCommand` is only used here with an owner and an action, and I do not want to depend on more of its surface than that. I also extend the header comment to describe the new behaviour, and give the new fields and property short doc comments in the file's existing style.

Back to the example: after picking Id 7 and typing 3.00, `DeviatesFromPriceList` is true. Running the restore command sets `UnitPrice` back to 2.50 and the flag becomes false. Renaming the line to "Coffee large" without touching the price also makes it true. Setting `PriceListItemId = 7` by hand on a fresh line gives false, whatever the name and price are. Cancelling the picker afterwards gives a null link and false.

Tests should pin down several cases. A fresh pick reports no deviation. Changing either the name or the unit price reports one and raises the notification. Changing `Amount` does not. Restoring brings back both values and clears the flag while keeping the link. A directly assigned link never reports a deviation, even right after an earlier pick. Cancelling the picker clears both the link and the flag. `CreateDataItem` should still return the current values unchanged whether or not the line deviates.

@@ -1,7 +1,9 @@
 /*
  * One editable line of a receipt: name, amount, unit price and an optional link to a price list
  * entry. Picking opens a PriceListViewModel in pick mode as a window, then copies the chosen
- * entry's fields or clears the link if nothing was chosen. Delete removes the line from its owning
+ * entry's fields or clears the link if nothing was chosen. The picked entry's name and unit price
+ * are remembered, so the line can report when they have been edited away from the entry and can put
+ * them back on request. Delete removes the line from its owning
  * ReceiptViewModel, and CreateDataItem copies the current values into a ReceiptItemData for
  * saving.
  */
@@ -17,6 +19,12 @@
         private decimal unitPrice;
         private int? priceListItemId;
         /// <summary>
+        /// Name and unit price of the price list entry as they were when it was picked. Both stay
+        /// empty when the link was set in any other way than by picking.
+        /// </summary>
+        private string priceListName;
+        private decimal? priceListUnitPrice;
+        /// <summary>
         /// Owning receipt, kept so Delete can remove this line from its Items.
         /// </summary>
         private readonly ReceiptViewModel parent;
@@ -24,7 +32,7 @@
         public string Name
         {
             get { return name; }
-            set { name = value; OnPropertyChanged("Name"); }
+            set { name = value; OnPropertyChanged("Name"); OnPropertyChanged("DeviatesFromPriceList"); }
         }
 
         public decimal Amount
@@ -36,22 +44,46 @@
         public decimal UnitPrice
         {
             get { return unitPrice; }
-            set { unitPrice = value; OnPropertyChanged("UnitPrice"); }
+            set { unitPrice = value; OnPropertyChanged("UnitPrice"); OnPropertyChanged("DeviatesFromPriceList"); }
         }
 
         public int? PriceListItemId
         {
             get { return priceListItemId; }
-            set { priceListItemId = value; OnPropertyChanged("PriceListItemId"); }
+            set
+            {
+                priceListItemId = value;
+                // Whoever sets the link directly does not know the entry's values, so the ones
+                // remembered from an earlier pick no longer apply.
+                priceListName = null;
+                priceListUnitPrice = null;
+                OnPropertyChanged("PriceListItemId");
+                OnPropertyChanged("DeviatesFromPriceList");
+            }
+        }
+
+        /// <summary>
+        /// True when the line is linked to an entry picked from the price list and its Name or
+        /// UnitPrice has since been changed away from that entry's values.
+        /// </summary>
+        public bool DeviatesFromPriceList
+        {
+            get
+            {
+                return PriceListItemId.HasValue && priceListUnitPrice.HasValue
+                       && (Name != priceListName || UnitPrice != priceListUnitPrice.Value);
+            }
         }
 
         public RelayCommand PickFromPriceListCommand { get; set; }
+        public RelayCommand RestorePriceListValuesCommand { get; set; }
         public RelayCommand DeleteCommand { get; set; }
 
         public ReceiptItemViewModel(ReceiptViewModel parent)
         {
             this.parent = parent;
             PickFromPriceListCommand = new RelayCommand(this, PickFromPriceList);
+            RestorePriceListValuesCommand = new RelayCommand(this, RestorePriceListValues);
             DeleteCommand = new RelayCommand(this, Delete);
         }
 
@@ -64,14 +96,18 @@
 
             if (vm.SelectedItem != null)
             {
+                // The link goes first, because setting it forgets any remembered entry values.
+                PriceListItemId = vm.SelectedItem.Id;
+                priceListName = vm.SelectedItem.Name;
+                priceListUnitPrice = vm.SelectedItem.UnitPrice;
                 Name = vm.SelectedItem.Name;
                 UnitPrice = vm.SelectedItem.UnitPrice;
-                PriceListItemId = vm.SelectedItem.Id;
             }
             else
             {
                 // With nothing chosen, only the link is dropped, and the Name and UnitPrice
-                // already typed stay as they are.
+                // already typed stay as they are. Dropping the link also forgets the remembered
+                // entry values, so the line no longer reports a deviation.
                 PriceListItemId = null;
             }
         }
@@ -79,6 +115,19 @@
         private void Delete()
         {
             parent.Items.Remove(this);
+        }
+
+        private void RestorePriceListValues()
+        {
+            // Only possible while the entry's values are known from a pick; a link set in any
+            // other way has nothing to restore.
+            if (!DeviatesFromPriceList)
+            {
+                return;
+            }
+
+            Name = priceListName;
+            UnitPrice = priceListUnitPrice.Value;
         }
 
         public ReceiptItemData CreateDataItem()
